DataSource, DtDesignAcl and UserJob can be sorted by only one field at a time. A SortExpression such as "DbDSType, DbDSName DESC" is silently treated as unknown and gives Id order, so a list cannot be grouped by type and then ordered by name. SortExpression should accept several comma-separated fields, each with an optional ASC or DESC in any case, and spaces should not matter. SortDirection still reverses the whole order, and unrecognised names still count as Id. On DataSource, missing text values should sort first and tie with each other, instead of failing or comparing inconsistently.

The three CompareTo methods share one shape. Each checks the type of the other object, switches on the static SortExpression as a single string, compares one field, and negates the result when the static SortDirection is Descending. The switch matches the whole text exactly, so the only expressions that do anything useful are single bare field names. Everything else lands in the default branch and is ordered by Id.

That makes a request for two fields fail quietly. Take two DataSource records, one with Id 1, DbDSType "2" and Dbport 1521, the other with Id 2, DbDSType "1" and Dbport 1433. With SortExpression set to "DbDSType, Dbport", the present switch finds no such case, compares Id 1 with Id 2 and returns -1. The first record leads although its type should put it last. Nothing tells the caller that the expression was not understood.

What I want is an ordered list of keys. The first key decides, and each later key is consulted only when all the earlier ones tie. For the two records above, the DbDSType comparison of "2" with "1" is positive, so the first record goes second. If both types were "1", the comparison would move on to Dbport, where 1521 against 1433 gives 1.

Each key also needs its own direction, because SortDirection is one switch for the entire sort. "DbDSType, Dbport DESC" should keep types ascending while the ports inside a type run downwards. With both types equal to "1", port 1521 against 1433 gives 1, the key turns it into -1, and the higher port comes first. SortDirection keeps its present meaning and is applied last to the combined result, so Descending with that same expression yields types downwards and ports upwards.

Parsing belongs in one place, so I put it in a small internal class, EntitySortKey, that holds a field name and a direction and can turn an expression into an array of keys. Writing the splitting code into three entities would invite them to drift apart. The field comparisons themselves stay in each entity, in a private CompareField that keeps the existing switch, since only the entity knows its own fields and their types.

I considered splitting the expression inside CompareTo, which would leave the property setters alone. CompareTo runs many times per sort, though, and each call would build the same arrays again. Splitting in the SortExpression setter does the work once per assignment. The initial keys come from the "Id" default, and the static field holding them is declared after _sortExpression so that the initialisers run in the right order.

That choice has one consequence. The _sortExpression field is protected, so a subclass that assigned it directly would bypass the parsing and leave the keys stale. Such a subclass is probably absent, but it is worth a check. In exchange, the loop takes the key array once at its start, so a new SortExpression arriving in the middle of a single comparison cannot mix two sets of keys.

Existing single-name expressions have to behave as they do now. "Dbport" parses to one ascending key and reaches the same case as before, and a tie on it still returns 0. I deliberately do not add a hidden Id tie-break, because that would change results for callers who never asked for a second field. Null and empty expressions produce no parts, so the parser supplies a single Id key, which is where the default branch sends them today.

Unrecognised text stays lenient too. A part counts as having a direction only when it is exactly two words and the second is ASC or DESC, compared without regard to case. "Dbport DESK" therefore keeps its full text as the name, matches no case and orders by Id as it does now. Names remain case-sensitive, so "dbport" still means Id, and "dbport DESC" becomes Id downwards. Throwing on bad names would be stricter, but it would break callers whose unlisted expressions work today.

Some expressions do change meaning, which is the point of the work. "Dbport DESC" falls to Id at present and will sort by port. " Dbport" with a leading space also falls to Id today and will be read as Dbport. A blank part, as in "DbDSName,", is skipped and does not turn into an extra Id key.

Multiple keys expose a flaw in how DataSource compares text. For Dbuid and Dbpwd, a null on this side returns -1 without looking at the other side. Two records that both have a null Dbuid each claim to precede the other, and with "Dbuid, DbDSName" they would never tie, so the name would never be reached. The fields compared without that test, DbDSName among them, throw NullReferenceException when this side is null.

Using string.Compare for all six text fields settles both problems. It uses the current culture, as String.CompareTo does, so the order of present values is unchanged. It also places null before any string and treats two nulls as equal. With Dbuid null on both sides, the present line gives -1 and the new one gives 0. With DbDSName null on this side and "Sales" on the other, the present line throws and the new one gives a negative number. An empty string is still a value, distinct from null; the form that creates data sources assigns "" to Dbuid and Dbpwd, and such records tie with each other as before.

DtDesignAcl and UserJob compare only numbers, so their switch bodies need no change beyond taking the field name as a parameter. They still gain from the feature: "DbjobId, DbUserId" on UserJob groups the rows of one job and orders the users within it. On DtDesignAcl, "datatables" and "users" go on meaning Id, now for each key and not just for the whole expression. The type check stays ahead of everything, so a wrong or null argument raises the same InvalidCastException.

Tests should pin down that each single field name gives the order it gives today in both directions, and that null, empty and unlisted expressions order by Id. They should then cover a tie on the first key resolved by the second, a mixed ASC and DESC expression under both SortDirection values, lower-case "desc" and stray spaces. For DataSource, two null Dbuid values should return 0 both ways and a null DbDSName should sort first. Because the settings are static, each test needs to restore SortExpression and SortDirection afterwards, or it will colour the next one.

@@ -1,7 +1,8 @@
 /*
  * Holds the DataSource, DtDesignAcl and UserJob entities, whose setters cap string lengths and
- * whose CompareTo orders two instances by the field named in a per-class static SortExpression,
- * negated when the static SortDirection is Descending. It also holds small helper classes that
+ * whose CompareTo orders two instances by the comma separated fields named in a per-class static
+ * SortExpression, each optionally followed by ASC or DESC, with the whole result negated when the
+ * static SortDirection is Descending. It also holds small helper classes that
  * save, update or delete RTSheet, Role and RptDirectory objects through NHibernate. Each helper
  * method takes the shared session from MyNHibernateUtil.getCurrentSession, begins a transaction,
  * does one operation and commits. In finally it hands the session to closeSession, so the next
@@ -9,10 +10,68 @@
  * sort settings are static, so changing them affects every later sort of that class.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using DAL.Util;
 namespace DAL.Entity
 {
+    /// <summary>
+    /// One field of a SortExpression with its own direction. An expression is a comma separated
+    /// list of fields, for example "DbDSType, DbDSName DESC"; each later field only decides
+    /// between records that tie on all the fields before it.
+    /// </summary>
+    internal class EntitySortKey
+    {
+        private string _fieldName;
+        private bool _descending;
+
+        private EntitySortKey(string fieldName, bool descending)
+        {
+            _fieldName = fieldName;
+            _descending = descending;
+        }
+
+        public string FieldName
+        {
+            get { return _fieldName; }
+        }
+
+        /// <summary>
+        /// Negates the result of an ascending comparison when this key is marked DESC.
+        /// </summary>
+        public int ApplyDirection(int compareTo)
+        {
+            return _descending ? -compareTo : compareTo;
+        }
+
+        /// <summary>
+        /// Splits a SortExpression into its keys. Blank parts are skipped, and an expression
+        /// without any key, including null, gives a single ascending Id key.
+        /// </summary>
+        public static EntitySortKey[] Parse(string sortExpression)
+        {
+            List<EntitySortKey> keys = new List<EntitySortKey>();
+            if (sortExpression != null)
+            {
+                foreach (string part in sortExpression.Split(','))
+                {
+                    string[] words = part.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length == 0)
+                        continue;
+
+                    // Text that is not "field ASC" or "field DESC" is kept whole as the name, so
+                    // a misspelt direction ends up as an unknown field.
+                    string direction = (words.Length == 2) ? words[1].ToUpperInvariant() : null;
+                    bool hasDirection = direction == "ASC" || direction == "DESC";
+                    keys.Add(new EntitySortKey(hasDirection ? words[0] : part.Trim(), direction == "DESC"));
+                }
+            }
+            if (keys.Count == 0)
+                keys.Add(new EntitySortKey("Id", false));
+            return keys.ToArray();
+        }
+    }
+
     /// <summary>
     /// Database entity for DataSource
     /// </summary>
@@ -164,15 +223,21 @@
 
         /// <summary>
         /// Static, so one setting is shared by every DataSource instance; set it before sorting,
-        /// because CompareTo reads it on every comparison.
+        /// because CompareTo uses it on every comparison. The setter splits the expression into
+        /// _sortKeys once, so that CompareTo does not have to.
         /// </summary>
         protected static string _sortExpression = "Id";
         protected static SortDirection _sortDirection = SortDirection.Ascending;
+        private static EntitySortKey[] _sortKeys = EntitySortKey.Parse(_sortExpression);
 
         public static string SortExpression
         {
             get { return _sortExpression; }
-            set { _sortExpression = value; }
+            set
+            {
+                _sortExpression = value;
+                _sortKeys = EntitySortKey.Parse(value);
+            }
         }
 
         public static SortDirection SortDirection
@@ -189,37 +254,54 @@
         {
             if (!(obj is DataSource))
                 throw new InvalidCastException("This object is not of type DataSource");
+            int compareTo = 0;
+
+            foreach (EntitySortKey key in _sortKeys)
+            {
+                compareTo = key.ApplyDirection(CompareField(key.FieldName, obj));
+                if (compareTo != 0)
+                    break;
+            }
+            // Descending negates the combined result: Dbport 1433 against 1521 gives -1, which is
+            // returned as 1.
+            if (SortDirection == SortDirection.Descending)
+                compareTo *= -1;
+            return compareTo;
+        }
+
+        /// <summary>
+        /// Compares one field in ascending order; CompareTo has already checked the type of obj.
+        /// </summary>
+        private int CompareField(string fieldName, object obj)
+        {
             int compareTo;
 
             // The match is case-sensitive; any unlisted value, such as "dbport", falls to the
             // default Id comparison.
-            switch (SortExpression)
+            switch (fieldName)
             {
                 case "Id":
                     compareTo = this.Id.CompareTo(((DataSource)obj).Id);
                     break;
                 case "DbDSName":
-                    // String.CompareTo is culture-sensitive, so these string fields order by the
-                    // current culture's rules rather than by character codes.
-                    compareTo = this.DbDSName.CompareTo(((DataSource)obj).DbDSName);
+                    // string.Compare orders the string fields by the current culture's rules. It
+                    // puts null first and lets two nulls tie, so that the next key can decide.
+                    compareTo = string.Compare(this.DbDSName, ((DataSource)obj).DbDSName);
                     break;
                 case "Dbdatasrc":
-                    compareTo = this.Dbdatasrc.CompareTo(((DataSource)obj).Dbdatasrc);
+                    compareTo = string.Compare(this.Dbdatasrc, ((DataSource)obj).Dbdatasrc);
                     break;
                 case "DbDSType":
-                    compareTo = this.DbDSType.CompareTo(((DataSource)obj).DbDSType);
+                    compareTo = string.Compare(this.DbDSType, ((DataSource)obj).DbDSType);
                     break;
                 case "Dbcatalog":
-                    compareTo = this.Dbcatalog.CompareTo(((DataSource)obj).Dbcatalog);
+                    compareTo = string.Compare(this.Dbcatalog, ((DataSource)obj).Dbcatalog);
                     break;
                 case "Dbuid":
-                    // A null Dbuid on this side gives -1 even when the other side is also null; a
-                    // non-null Dbuid against a null one gives 1, because String.CompareTo orders
-                    // null first.
-                    compareTo = (null == this.Dbuid) ? -1 : this.Dbuid.CompareTo(((DataSource)obj).Dbuid);
+                    compareTo = string.Compare(this.Dbuid, ((DataSource)obj).Dbuid);
                     break;
                 case "Dbpwd":
-                    compareTo = (null == this.Dbpwd) ? -1 : this.Dbpwd.CompareTo(((DataSource)obj).Dbpwd);
+                    compareTo = string.Compare(this.Dbpwd, ((DataSource)obj).Dbpwd);
                     break;
                 case "Dbport":
                     compareTo = this.Dbport.CompareTo(((DataSource)obj).Dbport);
@@ -228,10 +310,6 @@
                     compareTo = this.Id.CompareTo(((DataSource)obj).Id);
                     break;
             }
-            // Descending negates the result: Dbport 1433 against 1521 gives -1, which is returned
-            // as 1.
-            if (SortDirection == SortDirection.Descending)
-                compareTo *= -1;
             return compareTo;
         }
         #endregion
@@ -301,11 +379,16 @@
 
         protected static string _sortExpression = "Id";
         protected static SortDirection _sortDirection = SortDirection.Ascending;
+        private static EntitySortKey[] _sortKeys = EntitySortKey.Parse(_sortExpression);
 
         public static string SortExpression
         {
             get { return _sortExpression; }
-            set { _sortExpression = value; }
+            set
+            {
+                _sortExpression = value;
+                _sortKeys = EntitySortKey.Parse(value);
+            }
         }
 
         public static SortDirection SortDirection
@@ -315,7 +398,7 @@
         }
 
         /// <summary>
-        /// Only "Id" and "DbAuthType" are sortable; every other SortExpression, including
+        /// Only "Id" and "DbAuthType" are sortable; every other name in SortExpression, including
         /// "datatables" and "users", orders by Id. Its static settings are separate from those of
         /// DataSource.
         /// </summary>
@@ -323,9 +406,24 @@
         {
             if (!(obj is DtDesignAcl))
                 throw new InvalidCastException("This object is not of type DtDesignAcl");
+            int compareTo = 0;
+
+            foreach (EntitySortKey key in _sortKeys)
+            {
+                compareTo = key.ApplyDirection(CompareField(key.FieldName, obj));
+                if (compareTo != 0)
+                    break;
+            }
+            if (SortDirection == SortDirection.Descending)
+                compareTo *= -1;
+            return compareTo;
+        }
+
+        private int CompareField(string fieldName, object obj)
+        {
             int compareTo;
 
-            switch (SortExpression)
+            switch (fieldName)
             {
                 case "Id":
                     compareTo = Id.CompareTo(((DtDesignAcl)obj).Id);
@@ -337,8 +435,6 @@
                     compareTo = Id.CompareTo(((DtDesignAcl)obj).Id);
                     break;
             }
-            if (SortDirection == SortDirection.Descending)
-                compareTo *= -1;
             return compareTo;
         }
         #endregion
@@ -613,11 +709,16 @@
 
         protected static string _sortExpression = "Id";
         protected static SortDirection _sortDirection = SortDirection.Ascending;
+        private static EntitySortKey[] _sortKeys = EntitySortKey.Parse(_sortExpression);
 
         public static string SortExpression
         {
             get { return _sortExpression; }
-            set { _sortExpression = value; }
+            set
+            {
+                _sortExpression = value;
+                _sortKeys = EntitySortKey.Parse(value);
+            }
         }
 
         public static SortDirection SortDirection
@@ -627,16 +728,31 @@
         }
 
         /// <summary>
-        /// Sortable by "Id", "DbjobId" or "DbUserId"; anything else orders by Id. All three are
+        /// Sortable by "Id", "DbjobId" and "DbUserId"; any other name orders by Id. All three are
         /// ints, so there is no null case.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (!(obj is UserJob))
                 throw new InvalidCastException("This object is not of type UserJob");
+            int compareTo = 0;
+
+            foreach (EntitySortKey key in _sortKeys)
+            {
+                compareTo = key.ApplyDirection(CompareField(key.FieldName, obj));
+                if (compareTo != 0)
+                    break;
+            }
+            if (SortDirection == SortDirection.Descending)
+                compareTo *= -1;
+            return compareTo;
+        }
+
+        private int CompareField(string fieldName, object obj)
+        {
             int compareTo;
 
-            switch (SortExpression)
+            switch (fieldName)
             {
                 case "Id":
                     compareTo = this.Id.CompareTo(((UserJob)obj).Id);
@@ -651,8 +767,6 @@
                     compareTo = this.Id.CompareTo(((UserJob)obj).Id);
                     break;
             }
-            if (SortDirection == SortDirection.Descending)
-                compareTo *= -1;
             return compareTo;
         }
         #endregion
